The label validator for process data entries packs every rule into a single nested block of IsValid. The empty check, the identifier pattern, the repeated-underscore check and the duplicate-label check each repeat the same pattern of setting the error text and returning false. A scratch flag is reused between the two pattern checks. That makes the rules hard to read and to extend. The rules should be easy to read one at a time. Accepted and rejected labels, the messages, their order and the ErrorMessage behaviour must all stay exactly as they are.

Today IsValid first throws if no view model is set. It then casts viewModel.Parent to ProcessDataControlViewModel and runs every rule inside an `if (controlModel != null)` block. Inside that block there are four separate rejections. Each one assigns a literal to errorText, once as `this.errorText` and three times without the prefix, and returns false right away. Between the two regular expression checks a local `bool match` is declared, assigned, tested, assigned again and tested again. None of this is wrong. It is simply the same shape written four times, plus a flag that adds nothing over calling IsMatch inside the condition.

The real awkwardness is that two different kinds of rule are mixed together. Three rules look only at the text itself: is it empty, does it fit allowedRegEx, does disAllowedRegEx find a run of underscores. The fourth needs the sibling entries of the parent control: same IsInput, different Tag, and a case-insensitive equal UserDefinedLabel. Putting all of them in one nested block means the reader has to keep the parent cast, the flag and the loop in mind at once.

I want IsValid to read as a short sequence. It throws on a missing view model and returns true when the parent is not a ProcessDataControlViewModel. Then it asks for the first failing rule and reports it. I will split the rules into two private helpers. CheckFormat takes the label and returns the message of the first format rule it breaks, or null. CheckUniqueness takes the control model and the label and returns the duplicate message, or null. IsValid combines them with `??`, so the uniqueness scan only runs when the format is fine, exactly as the early returns do today. If the combined result is not null, it stores it in errorText and returns false; otherwise it returns true.

One alternative the code suggests is to keep everything in IsValid and only drop the `match` flag and flatten the nesting with an early return. That removes a few lines but keeps the repeated assignment-plus-return four times. Another option is a list of rule delegates. That is more machinery than four fixed rules need, and it would hide the fixed order of the messages. Two helpers that return a message strike the balance. Each rule becomes a single `if` returning a string, and the single place that writes errorText is in IsValid.

The order of checks must not change, because the order decides which message a user sees. The empty check must come before the pattern, or an empty string would get the "special Characters" message. allowedRegEx must come before disAllowedRegEx, because a label such as "a__b" passes the identifier pattern and is only rejected by the underscore check. The duplicate check must come last. Returning from CheckFormat at the first hit and chaining with `??` keeps that order.

There is one behaviour I deliberately keep. errorText is only written on failure. After a rejected value followed by an accepted one, ErrorMessage still returns the old text. Changing that might be sensible, but callers could rely on it and it is not part of this cleanup. So IsValid assigns errorText only when a rule reports a message, and never clears it on success.

The non-control parent case stays the same. Today, when the cast gives null, the whole block is skipped and the method falls through to `return true`, so even an empty label is valid. With the early `return true` right after the cast, the same holds. The comment about other parent types stays directly above that early return, so it remains accurate.

In CheckUniqueness, the foreach over controlModel.ChildModels keeps its explicit ProcessDataGridEntryViewModel element type, so any cast it performs today happens the same way. The condition is copied unchanged: it compares Tag with the edited entry's Tag, compares IsInput, and uses string.Compare with StringComparison.OrdinalIgnoreCase. I keep the existing explanatory comment on it. A null UserDefinedLabel on a sibling behaves as before, because string.Compare tolerates null and a non-empty label never compares equal to it.

Some example inputs, with a ProcessDataControlViewModel parent. For "a__b", the present code finds allowedRegEx matching: 'a', then "__" in the middle class, then 'b'. disAllowedRegEx then matches, and errorText becomes the "two '_' Characters" message with a false result. With the new code, CheckFormat returns that same message from its third `if`, CheckUniqueness is never evaluated, and IsValid stores the message and returns false. For "a_", the present code fails allowedRegEx because the last character must be a letter or digit and the single-letter alternative does not apply. The new code returns the "special Characters" message from the second `if`, with the same result.

For a valid "Speed" on an input entry whose input sibling already has "speed" under another Tag, both versions pass the format rules. Both then reach the loop and reject with "This user label is already assigned to another entry. Please correct!". If the sibling is an output, both return true.

Nothing outside the class needs to change. The constructor is untouched, ErrorMessage is untouched and IsValid keeps its signature, so the entry view model that builds the validator with `new ValidatorProcessDataEntry(this)` still works as before. The new helpers are private. A test should pin down each message for its trigger: "", "a_", "_", "a__b" and a case-insensitive duplicate of the same direction. It should also check that the same label with the other direction is accepted and that a non-control parent accepts an empty string. Finally, it should confirm that ErrorMessage keeps the last failure text after a subsequent successful call.

@@ -47,52 +47,69 @@
                 throw new Exception("View Model not set for the Validator!");
             }
 
-
             ProcessDataControlViewModel controlModel = viewModel.Parent as ProcessDataControlViewModel;
             // For any other parent type no rule runs, and every value, even an empty one, is
             // valid.
-            if (controlModel != null)
+            if (controlModel == null)
             {
-                if(string.IsNullOrEmpty(parameterValue))
-                {
-                    errorText = "Empty User label is not allowed";
-                    return false;
-                }
+                return true;
+            }
 
-                bool match;
-
-                match = allowedRegEx.IsMatch(parameterValue);
-
-                if (!match)
-                {
-                    errorText = "The User label contains special Characters which are not allowed";
-                    return false;
-                }
-
-                match = disAllowedRegEx.IsMatch(parameterValue);
-                if (match)
-                {
-                    errorText = "The User label contains two \'_\' Characters which is not allowed";
-                    return false;
-                }
-
-                // check if the change value is valid
-                foreach (ProcessDataGridEntryViewModel model in controlModel.ChildModels)
-                {
-                    // The match ignores case, skips the entry being edited by its Tag and counts
-                    // only entries with the same IsInput, so an input "Speed" clashes with an
-                    // input "speed" but not with an output one.
-                    if (model.Tag != viewModel.Tag && (model.IsInput == viewModel.IsInput) && string.Compare(model.UserDefinedLabel, parameterValue, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this.errorText = "This user label is already assigned to another entry. Please correct!";
-                        return false;
-                    }
-                }
-
+            // The uniqueness scan only runs once the format rules pass; errorText is written only
+            // on a rejection.
+            string error = CheckFormat(parameterValue) ?? CheckUniqueness(controlModel, parameterValue);
+            if (error != null)
+            {
+                errorText = error;
+                return false;
             }
 
             return true;
         }
         #endregion
+
+        #region Rules
+        /// <summary>
+        /// Returns the message of the first format rule the label breaks, or null if it passes.
+        /// </summary>
+        private string CheckFormat(string parameterValue)
+        {
+            if (string.IsNullOrEmpty(parameterValue))
+            {
+                return "Empty User label is not allowed";
+            }
+
+            if (!allowedRegEx.IsMatch(parameterValue))
+            {
+                return "The User label contains special Characters which are not allowed";
+            }
+
+            if (disAllowedRegEx.IsMatch(parameterValue))
+            {
+                return "The User label contains two \'_\' Characters which is not allowed";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the duplicate message if another entry already uses the label, or null.
+        /// </summary>
+        private string CheckUniqueness(ProcessDataControlViewModel controlModel, string parameterValue)
+        {
+            foreach (ProcessDataGridEntryViewModel model in controlModel.ChildModels)
+            {
+                // The match ignores case, skips the entry being edited by its Tag and counts
+                // only entries with the same IsInput, so an input "Speed" clashes with an
+                // input "speed" but not with an output one.
+                if (model.Tag != viewModel.Tag && (model.IsInput == viewModel.IsInput) && string.Compare(model.UserDefinedLabel, parameterValue, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return "This user label is already assigned to another entry. Please correct!";
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
